The device authorization state answers only two yes/no questions: credentials for the current device are held, or they are missing. Code that wants to know which user is signed in, or whether the credentials are stored for the device or were entered for one job, has to combine the normal and strict answers or look into the device itself. Each answer also looks up the current device twice, so a device switch in between can mix two devices. Make status and user name available together from one look at the device. The strict state's own strict state should be usable too, not null. Existing answers stay as they are.

The state object boils everything down to two booleans. Esf_IsValid is Required and HasCredentials, Esf_IsInvalid is Required and not HasCredentials. When both are false, the device does not authenticate its users or there is no device. That is enough for a simple gate, but it throws away two things the code has just looked at: which user name it found, and whether that name came from UserAuthenticationInfo or from TemporaryUserAuthenticationInfo.

The home screen already needs part of that distinction. When copying is supported, it first asks whether the normal state is invalid, and otherwise whether the strict state is invalid. The second question really means that only credentials entered for one job are held. The knowledge is there, but it is spread over two objects and has to be put together from negatives. A status that says it directly is easier to use for anything new.

The second weakness is in how the booleans are computed. Required fetches ApplicationService.Instance.DeviceManager.CurrentDevice, and HasCredentials fetches it again. Nothing ties the two fetches together. Suppose the first sees a device that supports user authentication and holds the stored name "user1", and the second sees a newly selected device without authentication and without names. Then Required is true, HasCredentials is false, and Esf_IsInvalid comes out true, although that is right for neither device. Whether the selection can change at just that moment depends on the device manager and still has to be checked, but the answer should not rest on it.

So I want one method on EsfState that fetches the device once into a local and derives everything from that local. It returns a small immutable object with a status and a user name, and the two existing properties become plain questions about that status. This way the old answers and the new one cannot drift apart, since there is only one place that decides.

I model the status as an enum with four values: not required, missing, held for a job, held for the device. The alternative is a required flag next to a source value, but that allows combinations with no clear meaning, such as a source reported for a device that asks for nothing. Four named cases cover exactly what the present conditions can distinguish. The user name is null for the first two and set for the last two, and the comment on it says so.

A thinner option is to expose Required and the user name as further properties beside the booleans. I reject it because every property would then fetch the device anew, and a caller reading the name after the status could get the name of another device. Returning one object per reading avoids that: whoever needs both values keeps the object. It also describes a moment rather than a live state, so a caller that wants fresh information asks again.

The order of the checks matters when both kinds of credentials are held. Today the stored name is tested first and the temporary one only if that fails, and I keep this order. With "user1" stored and "user2" entered for a job, the result is the device status with "user1". That also fits the existing pair of questions, because the strict state is valid in this case. Which of the two the scan itself signs in with is probably decided elsewhere, so the comments speak only of credentials being held and make no claim about which are sent.

Take a device that requires authentication, has an empty stored name and holds "user2" for one job. Under the present lines the normal Esf_IsValid is true, the strict Esf_IsInvalid is true, and the name is not offered anywhere. Under the new lines both booleans give the same results, while the normal reading says job status with "user2" and the strict reading says missing with a null name. The strict flag simply leaves the temporary name out of account, as it does now.

The early exits deserve care. At present, when Required is false, the && stops and no credentials are looked at. I keep that by returning the not-required status before touching either credentials object. The test for support becomes a comparison with != true, which treats a missing device, a missing ScanCapability and an unsupported authentication alike, just as == true does in the negative today. After that check the local is known not to be null, so only the credentials objects themselves still need the conditional access. An empty name still counts as no credentials because HasUser stays the judge.

There is one more gap that belongs to this. The constructor sets Strict only when strict is false, so the strict object's own Strict is null, and code that receives either object and asks for its strict state fails on one of them. With a richer answer to fetch through it, that becomes more tempting to write. Setting Strict to the object itself in the strict case is the natural meaning, since applying the restriction twice changes nothing, and it creates no further objects.

For existing callers nothing needs to move. GetInstance, Esf, Strict and both boolean properties keep their names and types, and for a device that stays selected they return what they return now. The home screen's checks for workflows that need a login go on using Esf_IsValid as before. The visible differences are the additional reading, the non-null Strict on the strict object, and answers that always concern a single device.

A test should run through the status table: no device, no support, support with neither name, with only the temporary name, with only the stored name, and with both, each for the normal and the strict state. For every row it should compare the booleans with the status, so that valid means job or device and invalid means missing only. A further case should let the device manager hand out a different device on the second fetch and check that the reading reflects only the first. Finally, the strict object should be the same instance as its own Strict.

@@ -1,5 +1,6 @@
 // Written from its callers (TopViewModel.cs): the sign-in state of the current device's user authentication (its
-// secure function lock, "Esf"), read from the user credentials that the device context holds.
+// secure function lock, "Esf"), read from the user credentials that the device context holds. Every answer comes from
+// one reading of the current device, so it never mixes two devices.
 using Elravo.Common.Descriptor.Application;
 
 namespace Elravo.UI.Core.Services
@@ -11,10 +12,7 @@
         private DeviceAuthorization(bool strict)
         {
             this.Esf = new EsfState(strict);
-            if (!strict)
-            {
-                this.Strict = new DeviceAuthorization(true);
-            }
+            this.Strict = strict ? this : new DeviceAuthorization(true);
         }
 
         public static DeviceAuthorization GetInstance() => instance;
@@ -26,8 +24,43 @@
 
         /// <summary>
         /// The same state where only the credentials stored for the device count, not those entered for one job.
+        /// The strict state returns itself here.
         /// </summary>
         public DeviceAuthorization Strict { get; }
+
+        /// <summary>
+        /// How the user authentication of the current device stands.
+        /// </summary>
+        public enum EsfStatus
+        {
+            /// <summary>No device is selected, or it does not authenticate its users.</summary>
+            NotRequired,
+            /// <summary>The device authenticates its users and no credentials for it are held.</summary>
+            Missing,
+            /// <summary>Only credentials entered for one job are held.</summary>
+            Job,
+            /// <summary>Credentials stored for the device are held.</summary>
+            Device
+        }
+
+        /// <summary>
+        /// The result of one reading of the current device; it does not follow later changes.
+        /// </summary>
+        public sealed class EsfSignIn
+        {
+            internal EsfSignIn(EsfStatus status, string userName)
+            {
+                this.Status = status;
+                this.UserName = userName;
+            }
+
+            public EsfStatus Status { get; }
+
+            /// <summary>
+            /// The user whose credentials are held; null when the status is NotRequired or Missing.
+            /// </summary>
+            public string UserName { get; }
+        }
 
         public class EsfState
         {
@@ -41,23 +74,32 @@
             /// <summary>
             /// The current device authenticates its users and credentials for it are held.
             /// </summary>
-            public bool Esf_IsValid => this.Required && this.HasCredentials;
+            public bool Esf_IsValid => this.GetSignIn().Status is EsfStatus.Job or EsfStatus.Device;
 
             /// <summary>
             /// The current device authenticates its users and no credentials for it are held.
             /// </summary>
-            public bool Esf_IsInvalid => this.Required && !this.HasCredentials;
+            public bool Esf_IsInvalid => this.GetSignIn().Status == EsfStatus.Missing;
 
-            private bool Required => ApplicationService.Instance.DeviceManager.CurrentDevice?.ScanCapability?.UserAuthenticationSupport == true;
+            /// <summary>
+            /// Reads the current device once and tells how its user authentication stands and for which user.
+            /// </summary>
+            public EsfSignIn GetSignIn()
+            {
+                var context = ApplicationService.Instance.DeviceManager.CurrentDevice;
+                if (context?.ScanCapability?.UserAuthenticationSupport != true)
+                {
+                    return new EsfSignIn(EsfStatus.NotRequired, null);
+                }
 
-            private bool HasCredentials
-            {
-                get
+                var deviceUser = context.UserAuthenticationInfo?.UserName;
+                if (HasUser(deviceUser))
                 {
-                    var context = ApplicationService.Instance.DeviceManager.CurrentDevice;
-                    return HasUser(context?.UserAuthenticationInfo?.UserName)
-                        || (!this.strict && HasUser(context?.TemporaryUserAuthenticationInfo?.UserName));
+                    return new EsfSignIn(EsfStatus.Device, deviceUser);
                 }
+
+                var jobUser = this.strict ? null : context.TemporaryUserAuthenticationInfo?.UserName;
+                return HasUser(jobUser) ? new EsfSignIn(EsfStatus.Job, jobUser) : new EsfSignIn(EsfStatus.Missing, null);
             }
 
             private static bool HasUser(string userName) => !string.IsNullOrEmpty(userName);
